The IGMP domain statistics descriptor can only hand out its whole table, 37 entries in one flat list. A caller that wants just the received/forwarded counters, or just the generated ones, has to know the numeric code ranges, and today those are written down only in a comment inside the method. Please make it possible to ask the descriptor for one part of the table: the domain-wide figures, or the received, forwarded, processed or generated counters. The None and All markers belong to no part. The full listing must keep its content and order.

The table behind GetEntries already has a structure, but only a human reader can use it. The comment above the array says that 1 and 2 are domain-wide figures, that 3 to 26 are three blocks of eight counters for received frames, and that 27 to 35 are the generated-frame counters. None of that is available to code. The method returns one array and a caller receives everything from None to All.

So a caller that wants to show only the forwarded counters has two poor choices. It can copy the range 11 to 18 out of the comment, or it can match on name prefixes such as CpyRxFwd. Both place knowledge of this table somewhere else, where nothing keeps it in step if a code is ever added. The descriptor is where the ranges are decided, so it is the right place to answer the question.

I want the block boundaries to exist once, in the table itself. I therefore add a nested enum, StatSection, with Domain, Received, Forwarded, Processed and Generated, and a method GetSectionEntries that switches on it and returns the matching array. GetEntries then composes the full list from those same arrays, so the sections and the full list cannot drift apart.

The obvious alternative is to leave the flat array alone and filter it by value range. That needs the value read back from an EnumEntryDescriptor, and these lines only ever construct entries; which properties the type offers would still have to be checked. Filtering by position avoids that but is fragile: it works only while index and code agree, and they already part company at the end, where All sits directly after 35 with the value 0xFF. It would also state the ranges a second time.

I also consider splitting by direction, since most names end in Up or Dn. The table is not laid out that way: within the received blocks the two directions alternate, so a direction split would need either an extra tag on each entry or a test on the name. The stage of processing matches the contiguous blocks the comment describes, which makes it the natural first cut. Direction can be added later without disturbing this.

The markers need a decision. None and All are described as common to all groups, so they say nothing about any particular stage. Putting None with the domain figures would make a section listing show a choice that is not a statistic, and All would have to go with Generated merely because it comes last. I keep both out of every section and let GetEntries add them itself, None first and All last.

For the full list I collect into a List and return ToArray. The declared return type is IEnumerable, so returning the list would compile, but today the object handed back is an array, and a caller somewhere may probably rely on that through a cast. Keeping the array costs nothing noticeable. It also keeps the property that each call builds fresh storage, which the header comment promises; I reword that comment so that it covers both methods.

Take the forwarded counters as an example. Under the present lines the only request possible is GetEntries, which gives 37 entries, and the caller must discard everything outside 11 to 18. Under the new lines GetSectionEntries(StatSection.Forwarded) gives eight entries, beginning with CpyRxFwdRptFramesUp at 11 and stopping before CpyProcessedRptFramesUp at 19. Asking for StatSection.Domain gives exactly two, Bandwidth at 1 and JoinRefusedBwMaxExceeded at 2.

The full list can be checked by adding up its parts: None, two domain figures, three times eight received-frame counters, nine generated-frame counters and All make 37. The sections are appended in ascending code order, so the sequence is still 0 through 35 followed by 0xFF. Names, display names, descriptions and values of the entries are not touched, so a consumer of GetEntries has nothing to notice.

An enum parameter can carry a number that no member has, for example through a cast of 5. Returning an empty sequence for that would look like a section with no counters and hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name. Because GetSectionEntries returns arrays rather than using yield, the exception appears at the call and not at the first step of an enumeration. System is already imported for it.

I nest the enum inside the descriptor because it describes how this table is divided and has no meaning on the wire. A separate type among the message structures could be taken for a protocol value. The Generated section spans three blocks of three: generated, forwarded to host, and sent to net. I keep them together, since they all count frames the host side produces and three entries each is too little to justify further members. The existing explanation of the code layout moves along with the arrays, losing only its remark about the markers, which now belongs in GetEntries.

A test should pin the full list first: 37 entries, None at the front, All at the back, and between them the five sections joined in enum order. Then it should pin the section sizes as 2, 8, 8, 8 and 9, with the first and last entry of each, because a boundary placed one line off would leave the full list correct while two sections are wrong. Finally it should check that an undefined section value throws immediately, and that two calls for the same section return distinct arrays.

@@ -2,8 +2,8 @@
  * Describes the byte-valued StatIgmpDomain enum to the message framework through the
  * EnumDescriptor overrides: fixed names, the Statistics category, a non-flags marker and a table
  * of 37 entries. Each entry pairs a statistic code with a display name and a description. The
- * descriptor holds no state. GetEntries builds a new array on every call, so no entry array is
- * shared between callers.
+ * descriptor holds no state. GetEntries lists the whole table and GetSectionEntries one section
+ * of it. Both build a new array on every call, so no entry array is shared between callers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
     /// </summary>
     internal sealed class StatIgmpDomainDescriptor : EnumDescriptor<StatIgmpDomain, byte>
     {
+        /// <summary>
+        /// The sections of the entry table. Domain holds the two domain-wide figures, Received,
+        /// Forwarded and Processed hold the eight received-frame counters of each stage, and
+        /// Generated holds the nine generated-frame counters. None and All are in no section.
+        /// </summary>
+        public enum StatSection
+        {
+            Domain,
+            Received,
+            Forwarded,
+            Processed,
+            Generated
+        }
+
         #region IEnumDescriptor
 
         #region IBaseDescriptor
@@ -74,17 +88,41 @@
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
-            // 0 and 0xFF are the group-independent markers None and All, and 1 and 2 are
-            // domain-wide figures. From 3 to 26 there are three blocks of eight (received,
+            // 0 and 0xFF are the group-independent markers None and All. They belong to no
+            // section, so they are added here around the sections, which follow in value order.
+            List<EnumEntryDescriptor<byte>> entries = new List<EnumEntryDescriptor<byte>>();
+            entries.Add(new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", 0));
+            entries.AddRange(GetSectionEntries(StatSection.Domain));
+            entries.AddRange(GetSectionEntries(StatSection.Received));
+            entries.AddRange(GetSectionEntries(StatSection.Forwarded));
+            entries.AddRange(GetSectionEntries(StatSection.Processed));
+            entries.AddRange(GetSectionEntries(StatSection.Generated));
+            entries.Add(new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", 0xFF));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of one section in value order, without the None and All markers.
+        /// </summary>
+        public IEnumerable<EnumEntryDescriptor<byte>> GetSectionEntries(StatSection section)
+        {
+            // 1 and 2 are domain-wide figures. From 3 to 26 there are three blocks of eight (received,
             // received/forwarded, received/processed), each ordered report, leave, query, other,
             // with Up before Dn. From 27 to 35 there are three blocks of three generated-frame
             // counters, one direction each. Example: CpyRxFwdLeaveFramesDn = block start 11 +
             // leave offset 2 + Dn offset 1 = 14. Values 36 to 254 have no entry.
-            return new EnumEntryDescriptor<byte>[]
+            switch (section)
+            {
+                case StatSection.Domain:
+                    return new EnumEntryDescriptor<byte>[]
 			       	{
-			       		new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", 0),
 			       		new EnumEntryDescriptor<byte>("Bandwidth", "Bandwidth", "Domain bandwidth in use", 1),
 			       		new EnumEntryDescriptor<byte>("JoinRefusedBwMaxExceeded", "Join Refused Bw Max Exceeded", "A join was refused because it would have exceeded the maximum provisioned bandwidth for the domain", 2),
+			       	};
+
+                case StatSection.Received:
+                    return new EnumEntryDescriptor<byte>[]
+			       	{
 			       		new EnumEntryDescriptor<byte>("CpyRxRptFramesUp", "Cpy Rx Rpt Frames Up", "Host copy - received - report frames upstream", 3),
 			       		new EnumEntryDescriptor<byte>("CpyRxRptFramesDn", "Cpy Rx Rpt Frames Dn", "Host copy - received - report frames downstream", 4),
 			       		new EnumEntryDescriptor<byte>("CpyRxLeaveFramesUp", "Cpy Rx Leave Frames Up", "Host copy - received - leave frames upstream", 5),
@@ -93,6 +131,11 @@
 			       		new EnumEntryDescriptor<byte>("CpyRxQueryFramesDn", "Cpy Rx Query Frames Dn", "Host copy - received - query frames downstream", 8),
 			       		new EnumEntryDescriptor<byte>("CpyRxOtherFramesUp", "Cpy Rx Other Frames Up", "Host copy - received - other frames upstream", 9),
 			       		new EnumEntryDescriptor<byte>("CpyRxOtherFramesDn", "Cpy Rx Other Frames Dn", "Host copy - received - other frames downstream", 10),
+			       	};
+
+                case StatSection.Forwarded:
+                    return new EnumEntryDescriptor<byte>[]
+			       	{
 			       		new EnumEntryDescriptor<byte>("CpyRxFwdRptFramesUp", "Cpy Rx Fwd Rpt Frames Up", "Host copy - received/forwarded - report frames upstream", 11),
 			       		new EnumEntryDescriptor<byte>("CpyRxFwdRptFramesDn", "Cpy Rx Fwd Rpt Frames Dn", "Host copy - received/forwarded - report frames downstream", 12),
 			       		new EnumEntryDescriptor<byte>("CpyRxFwdLeaveFramesUp", "Cpy Rx Fwd Leave Frames Up", "Host copy - received/forwarded - leave frames upstream", 13),
@@ -101,6 +144,11 @@
 			       		new EnumEntryDescriptor<byte>("CpyRxFwdQueryFramesDn", "Cpy Rx Fwd Query Frames Dn", "Host copy - received/forwarded - query frames downstream", 16),
 			       		new EnumEntryDescriptor<byte>("CpyRxFwdOtherFramesUp", "Cpy Rx Fwd Other Frames Up", "Host copy - received/forwarded - other frames upstream", 17),
 			       		new EnumEntryDescriptor<byte>("CpyRxFwdOtherFramesDn", "Cpy Rx Fwd Other Frames Dn", "Host copy - received/forwarded - other frames downstream", 18),
+			       	};
+
+                case StatSection.Processed:
+                    return new EnumEntryDescriptor<byte>[]
+			       	{
 			       		new EnumEntryDescriptor<byte>("CpyProcessedRptFramesUp", "Cpy Processed Rpt Frames Up", "Host copy - received/processed - report frames upstream", 19),
 			       		new EnumEntryDescriptor<byte>("CpyProcessedRptFramesDn", "Cpy Processed Rpt Frames Dn", "Host copy - received/processed - report frames downstream", 20),
 			       		new EnumEntryDescriptor<byte>("CpyProcessedLeaveFramesUp", "Cpy Processed Leave Frames Up", "Host copy - received/processed - leave frames upstream", 21),
@@ -109,6 +157,11 @@
 			       		new EnumEntryDescriptor<byte>("CpyProcessedQueryFramesDn", "Cpy Processed Query Frames Dn", "Host copy - received/processed - query frames downstream", 24),
 			       		new EnumEntryDescriptor<byte>("CpyProcessedOtherFramesUp", "Cpy Processed Other Frames Up", "Host copy - received/processed - other frames upstream", 25),
 			       		new EnumEntryDescriptor<byte>("CpyProcessedOtherFramesDn", "Cpy Processed Other Frames Dn", "Host copy - received/processed - other frames downstream", 26),
+			       	};
+
+                case StatSection.Generated:
+                    return new EnumEntryDescriptor<byte>[]
+			       	{
 			       		new EnumEntryDescriptor<byte>("CpyGenRptFramesUp", "Cpy Gen Rpt Frames Up", "Host copy - generated - report frames upstream", 27),
 			       		new EnumEntryDescriptor<byte>("CpyGenLeaveFramesUp", "Cpy Gen Leave Frames Up", "Host copy - generated - leave frames upstream", 28),
 			       		new EnumEntryDescriptor<byte>("CpyGenQueryFramesDn", "Cpy Gen Query Frames Dn", "Host copy - generated - query frames downstream", 29),
@@ -118,8 +171,11 @@
 			       		new EnumEntryDescriptor<byte>("CpyGenSentRptFramesUp", "Cpy Gen Sent Rpt Frames Up", "Host copy - generated/sent to net - report frames upstream", 33),
 			       		new EnumEntryDescriptor<byte>("CpyGenSentLeaveFramesUp", "Cpy Gen Sent Leave Frames Up", "Host copy - generated/sent to net - leave frames upstream", 34),
 			       		new EnumEntryDescriptor<byte>("CpyGenSentQueryFramesDn", "Cpy Gen Sent Query Frames Dn", "Host copy - generated/sent to net - query frames downstream", 35),
-						new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", 0xFF)
 			       	};
+
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
         }
     }
 }
